The soul tooltip repeats itself in several places. The experience text, the icon setup and the level check that shows or hides the experience label are written out twice, once for souls of config type 100 and once for all others. The eat button handler has two branches that do exactly the same thing, and the close button is given the same position again for each tip type. Anyone adjusting one copy can easily miss the other. Each of these should be stated once, with the tooltip looking and behaving exactly as it does today.

The tooltip fills itself in after opening and splits on whether `sysSoul.type` is 100. That split is justified for the attribute panels, the fight point and the combine button. It is not justified for the experience label or the icon. Both branches carry the same test on `pSoul.lvl > 10`, the same two `string.Format` calls with `SoulTipsView_300`, the same `icon.Init(soulItemGo, pSoul)` and the same `txtExp.SetActive(pSoul.lvl < 10)`. Nothing in those lines depends on the config type, so the duplication only creates a chance for the two kinds of soul to drift apart.

The eat handler is the clearest case. It tests `type != 150` and then runs identical statements on either side: store `MainObj` in `SoulMode`, open `SoulEatView` with the soul, call `AutoStopSoulHuntView(false)` if the hunt view is open and active, and close the tip. The existing comment even says that both branches do this. A reader still has to compare the two halves to be sure no difference is hiding there, and the condition suggests a distinction that does not exist.

The button setup has a smaller version of the same habit. It places the close button at (260, 150, 0) before looking at the type, and then the branches for 150, 151 and 154 each assign that same position again. No statement between the first assignment and the repeats moves the button, so the repeats have no effect. I keep the leading assignment, because it also covers any type code that matches none of the three branches.

For the experience part, I move the shared statements ahead of the config type test instead of extracting a helper. A helper would need the icon and the experience row passed in, or would have to fetch them again, and it would still be called from two places. The values it needs are already at hand before the split, so running the statements once there is the smaller and more direct answer. The type 100 branch then contains only its `SetButton` call, and the other branch keeps what really is specific to it.

I do not pull `SetButton` out of the branches as well. For ordinary souls the combine button has to be switched according to the level before that call, and the check on `btn_combine.gameObject.activeSelf` has to come after it, since the call can hide combine for type 154. Sharing the call would mean either splitting the ordinary branch in two or switching combine on for type 100 souls too and relying on a later step to hide it. Two one-line calls are easier to follow than either.

The level test becomes a conditional expression, and it has to stay lazy. Above level 10 the present code never reads `vo.exp`, and there is probably a good reason: the experience table may have no row for such levels. Choosing between two complete `string.Format` calls keeps that property, because only the selected side is evaluated. Working out the current and needed values up front would read `vo` at every level and could fail where today nothing does.

Take a soul at level 5 with 120 experience, and suppose its table row asks for 300. Today either branch formats 120 and 300 and shows the label, since 5 is below 10. The shared statements format the same pair and show it for both config types. At level 11 both the old and the new form use 0 and 0 and hide the label. Level 10 is the awkward one: 10 is not greater than 10, so the real values are formatted, but 10 is not below 10, so the label is hidden. I leave that boundary alone and keep the comment explaining it.

For the eat handler, the known callers open this tip with type 150 or 154. With 150 the present code takes the `else` half, with 154 it takes the first half, and both end in the same four steps. The single sequence gives the same result for each, in the same order, with the tip closing last. The comment there has to change, because it speaks of two branches.

One ordering difference is worth being honest about. For ordinary souls the icon and experience text are now set before the attribute text instead of after it. These are separate widgets filled within one method, so the finished tip should be the same. It would matter only if something threw partway: a missing experience row at level 10 or below would then fail before the attributes are filled in, not after. Either way the tip is left incomplete, so I accept that.

A test should pin the experience label at levels 9, 10 and 11 for a type 100 soul and for an ordinary one, checking both text and visibility. It should check that combine still becomes available at level 10 for ordinary souls in a 150 tip, and that the close button starts from x 260 for types 150, 151 and 154 while an action button is available. For eating, it should confirm that 150 and 154 both hand over the clicked item, open the eat view with the soul and close the tip.

@@ -155,21 +155,17 @@
             FindChild("window/next").gameObject.SetActive(sysSoul.type != 100);
             txtFightPoint.SetActive(sysSoul.type != 100);
 
+            // Above level 10 the exp text reads 0 and 0 instead of the table value, and the
+            // text is visible only below level 10, so at exactly level 10 it is set but
+            // hidden.
+            txtExp.text = pSoul.lvl > 10
+                ? string.Format(LanguageManager.GetWord("SoulTipsView_300"), 0, 0)
+                : string.Format(LanguageManager.GetWord("SoulTipsView_300"), pSoul.exp, vo.exp);
+            txtExp.SetActive(pSoul.lvl < 10);
+            icon.Init(soulItemGo, pSoul);
+
             if (sysSoul.type == 100)
             {
-                // Above level 10 the exp text reads 0 and 0 instead of the table value, and the
-                // text is visible only below level 10, so at exactly level 10 it is set but
-                // hidden.
-                if (pSoul.lvl > 10)
-                {
-                    txtExp.text = string.Format(LanguageManager.GetWord("SoulTipsView_300"), 0, 0);
-                }
-                else
-                {
-                    txtExp.text = string.Format(LanguageManager.GetWord("SoulTipsView_300"), pSoul.exp, vo.exp);
-                }
-                icon.Init(soulItemGo, pSoul);
-                txtExp.SetActive(pSoul.lvl < 10);
                 SetButton();
             }
             else
@@ -196,19 +192,9 @@
                     txtAttr2.text = LanguageManager.GetWord("SoulTipsView_200");
                 }
 
-                if (pSoul.lvl > 10)
-                {
-                    txtExp.text = string.Format(LanguageManager.GetWord("SoulTipsView_300"), 0, 0);
-                }
-                else
-                {
-                    txtExp.text = string.Format(LanguageManager.GetWord("SoulTipsView_300"), pSoul.exp, vo.exp);
-                }
-                icon.Init(soulItemGo, pSoul);
                 // Combine is offered from level 10 upward, and eat is hidden whenever combine is
                 // visible.
                 btn_combine.SetActive(pSoul.lvl >= 10);
-                txtExp.SetActive(pSoul.lvl < 10);
                 SetButton();
                 // This is checked after SetButton, which hides combine for type 154.
                 if (btn_combine.gameObject.activeSelf)
@@ -230,14 +216,12 @@
             btnClose.transform.localPosition = new Vector3(260, 150, 0);
             if (type == 150)
             {
-                btnClose.transform.localPosition = new Vector3(260, 150, 0);
                 btn_Inset.SetActive(false);
                 btn_Outset.SetActive(true);
                 btn_Eat.SetActive(true);
             }
             else if (type == 151)
             {
-                btnClose.transform.localPosition = new Vector3(260, 150, 0);
                 btn_Inset.SetActive(true);
                 IntType = 1;
                 btn_Inset.label.text = LanguageManager.GetWord("SoulTipsView_400");
@@ -246,7 +230,6 @@
             }
             else if (type == 154)
             {
-                btnClose.transform.localPosition = new Vector3(260, 150, 0);
                 btn_Eat.SetActive(true);
                 btn_Inset.SetActive(false);
                 btn_Outset.SetActive(false);
@@ -272,28 +255,15 @@
         //点击吞噬
         private void OnEatClick(GameObject go)
         {
-            // Both branches give MainObj to SoulMode, open SoulEatView with this soul, call
-            // AutoStopSoulHuntView(false) on a visible SoulHuntView, and close the tip.
-            if (type != 150)
-            {
-                Singleton<SoulMode>.Instance.obj = MainObj;
-                Singleton<SoulEatView>.Instance.OpenTheView(pSoul);
-                if (Singleton<SoulHuntView>.Instance.IsOpened && Singleton<SoulHuntView>.Instance.gameObject.activeSelf)
-                {
-                    Singleton<SoulHuntView>.Instance.AutoStopSoulHuntView(false);
-                }
-                CloseView();
-            }
-            else
-            {
-                Singleton<SoulMode>.Instance.obj = MainObj;
-                Singleton<SoulEatView>.Instance.OpenTheView(pSoul);
-                if (Singleton<SoulHuntView>.Instance.IsOpened && Singleton<SoulHuntView>.Instance.gameObject.activeSelf)
-                {
-                    Singleton<SoulHuntView>.Instance.AutoStopSoulHuntView(false);
-                }
-                CloseView();
-            }
+            // Gives MainObj to SoulMode, opens SoulEatView with this soul, calls
+            // AutoStopSoulHuntView(false) on a visible SoulHuntView, and closes the tip.
+            Singleton<SoulMode>.Instance.obj = MainObj;
+            Singleton<SoulEatView>.Instance.OpenTheView(pSoul);
+            if (Singleton<SoulHuntView>.Instance.IsOpened && Singleton<SoulHuntView>.Instance.gameObject.activeSelf)
+            {
+                Singleton<SoulHuntView>.Instance.AutoStopSoulHuntView(false);
+            }
+            CloseView();
         }
         //点击镶嵌
         private void OnInSetClick(GameObject go)
